The homecoming test only covers a victor whose inventory is packed full, so the reward never has a slot to land in. Nothing pins down the ordinary case, where the victor has just enough space. A return that always put something into a grave, or always complained about a full inventory, would go unnoticed. Please cover a victor with exactly one free slot: the sword and the trophy are both in his inventory, no grave stands at home, no full-inventory message appears, and the stash ends up empty. Everything the full-inventory case checks today must stay checked.

The present homecoming test prepares one kind of invader only. Before the visit it gives him 31 stone axes and an equipped iron sword, and its own comment says that this fills the inventory, so that one item can't fit on return. That is a good case to have, but it is the awkward end of the behaviour. The plain outcome, in which everything fits, has no case of its own in this test.

The gap matters because of how the returned items are collected for checking. The test takes the names in the player's inventory, leaves out the stone axes, and joins on the names found in the single grave at home. The sword and the trophy are then looked up in that joined list. The call to Single demands that exactly one grave exists, so the test actively requires the overflow path. A homecoming that always dug a grave and put the trophy in it, whatever the space, would satisfy these lines.

The numbers make the boundary easy to pick. With 31 axes and the sword, 32 slots are taken, and the comment calls that full. With 30 axes and the sword, 31 are taken and one is free. One item fails to fit in the first case, so a single extra slot should be just enough in the second. I prefer 30 to an empty pack, because a mistake of one in the space check would show at 30 and would stay hidden with dozens of free slots.

I consider turning the existing test into a theory with the axe count as a parameter. The two cases disagree on most of what matters at the end, though: one needs exactly one grave and the other needs none, and one expects the full-inventory message while the other must not see it. A parameter would lead to branches inside the assertions, and a branching test is harder to trust. A separate fact with its own straight list of checks reads better and leaves the existing scenario whole.

The two facts do share their preparation and their wait for home. Copying the arrival would duplicate the loop, the equipped sword and the invader tag that starts at 1, and the copies could drift apart. So I move the arrival into ArriveWithSwordAndAxes, which takes the number of axes. Called with 31 it gives the same items in the same order and writes the same tag as the present lines do. The explanation of why 31 is the interesting number stays in the test that chooses it, and the remark about the tag travels with the write.

The wait for home gets the same treatment. Today the test waits until the client hosts a world again and has a local player, then asserts that the world is called Midgard. WaitUntilHome holds both statements, so the new case also proves that the victor is in his own world before his inventory is read. The check on the invasionmod_premio object stays in the existing test, since the amount of free space probably has no bearing on it.

NamesInInventory is the last shared piece. It returns the shared names of everything the local player carries, as an array, so the list is read once and doesn't change under later assertions. The existing test still removes the axe name and still joins the names from the single grave, so its two lookups see the same set of names as before. The new case uses the inventory names alone. That is the important difference: a trophy lying in a grave can't satisfy it.

For the new case I keep the order of events close to the existing one. The victor arrives with 30 axes, the host is spawned at his position, and the host's death message is sent. Then 7.5 seconds pass before the wait for home begins. I spend that time up front so that the new case doesn't ask more of the waiting step than the existing test does; whether that step has a limit of its own still has to be checked. The intermediate victory checks aren't repeated, because this case is about what arrives at home.

At the end the new case looks for $item_sword_iron in the inventory, and for either of the two trophies that the existing test accepts as the reward. It asserts that TombStone.m_graves is empty, which relies on the visit teardown of earlier tests leaving no graves behind; the Single call in the existing test probably relies on the same thing. Finally it checks that the stash holds nothing, so an item can't be both returned and kept for another homecoming.

The messages need some care. The HUD count is taken before the arrival, so only messages from this visit are examined. I require one message saying that items from the last invasion are back in the inventory, and I require that none says the inventory is full. I leave the number of items out of the positive check. It is probably two here, but the wording around the count when everything fits is better not fixed from the overflow case alone.

The comment at the top of the file also has to follow. It calls the bad-link test the second test, which stops being true once another homecoming case stands before it, so it becomes the last test. The comment should also say what separates the two homecomings: what doesn't fit waits in a grave, and with a slot to spare there is no grave. No production code is involved, and the existing test keeps its name and all of its checks.

@@ -2,9 +2,10 @@
  * Follows the invader's way home. The host's death message marks a victory, after which the
  * invader takes no harm from the host, can't attack him and can't open his grave. After a delay
  * the client returns to its own world, where an object named invasionmod_premio is placed and the
- * carried items and a trophy reward come back. The second test checks that a link flagged bad long
- * enough drops the visitor to the main menu with the host-lost message. Steps.EndVisit always
- * tears the visit down.
+ * carried items and a trophy reward come back. What doesn't fit the inventory waits in a grave;
+ * with a slot to spare everything lands in the inventory and there is no grave. The last test
+ * checks that a link flagged bad long enough drops the visitor to the main menu with the host-lost
+ * message. Steps.EndVisit always tears the visit down.
  */
 using System.Linq;
 using InvasionMod.Composition;
@@ -19,6 +20,27 @@
     [Collection(PluginCollection.Name)]
     public sealed class ReturnHomeTests
     {
+        /// <summary>Arrives with an equipped sword and the given number of stone axes.</summary>
+        private static void ArriveWithSwordAndAxes(int axes)
+        {
+            Steps.ArriveAsInvader(1, () =>
+            {
+                for (int i = 0; i < axes; i++) Steps.Give("AxeStone");
+                Steps.Give("SwordIron", equip: true);
+                // The tag starts at 1, so that the host's death can be seen to raise it to 2.
+                ModServices.InvaderTag.Write(1);
+            });
+        }
+
+        private static void WaitUntilHome()
+        {
+            Steps.WaitUntil(() => ZNet.GetWorldIfIsHost() != null && Player.m_localPlayer != null);
+            Assert.Equal("Midgard", ZNet.GetWorldIfIsHost().m_name);
+        }
+
+        private static string[] NamesInInventory() =>
+            Player.m_localPlayer.GetInventory().GetAllItems().Select(i => i.m_shared.m_name).ToArray();
+
         [Fact]
         public void TheHostsSlayerIsProtectedLeavesBehindTheCurtainAndFindsHisIdolAndStashAtHome()
         {
@@ -27,15 +49,9 @@
             int hud = MessageHud.m_shown.Count;
             try
             {
-                Steps.ArriveAsInvader(1, () =>
-                {
-                    // 31 stone axes plus the sword fill the inventory, so on return one item can't
-                    // fit and the full-inventory message must appear.
-                    for (int i = 0; i < 31; i++) Steps.Give("AxeStone");
-                    Steps.Give("SwordIron", equip: true);
-                    // The tag starts at 1, and the test expects 2 once the host has died.
-                    ModServices.InvaderTag.Write(1);
-                });
+                // 31 stone axes plus the sword fill the inventory, so on return one item can't fit
+                // and the full-inventory message must appear.
+                ArriveWithSwordAndAxes(31);
                 Player invader = Player.m_localPlayer;
                 Player host = GameStandIn.SpawnRemotePlayer(Steps.HostUid, Steps.HostName, invader.transform.position);
                 var grave = new GameObject("grave");
@@ -57,18 +73,46 @@
                 Steps.Wait(6.5f);
                 Assert.True(Steps.Showing(ReturnHome.ReturningSubtitle));
 
-                Steps.WaitUntil(() => ZNet.GetWorldIfIsHost() != null && Player.m_localPlayer != null);
-                Assert.Equal("Midgard", ZNet.GetWorldIfIsHost().m_name);
+                WaitUntilHome();
                 Assert.Contains(EngineLoop.Objects, o => o.name == "invasionmod_premio");
                 // Returned items are gathered from both the inventory, with the stone axes left
                 // out, and the single grave at home.
-                var back = Player.m_localPlayer.GetInventory().GetAllItems().Select(i => i.m_shared.m_name).Except(new[] { "$item_axe_stone" })
+                var back = NamesInInventory().Except(new[] { "$item_axe_stone" })
                     .Concat(TombStone.m_graves.Single().GetComponent<Container>().GetInventory().GetAllItems().Select(i => i.m_shared.m_name));
                 Assert.Contains("$item_sword_iron", back);
                 // The reward is one of two trophies, so either name is accepted.
                 Assert.Contains(back, name => name == "$item_trophy_greydwarfbrute" || name == "$item_trophy_frosttroll");
                 Assert.Contains(Steps.HudSince(hud), m => m.StartsWith("Center: 1 item(s) from your last invasion are back in your inventory. Your inventory is full: 1 item(s), maybe your reward ("));
                 // Nothing is left in the stash once the items are back.
+                Assert.Empty(ModServices.Stash.Load());
+            }
+            finally
+            {
+                Steps.EndVisit();
+            }
+        }
+
+        [Fact]
+        public void AVictorWithOneSlotToSpareFindsEverythingInHisInventoryAndNoGraveAtHome()
+        {
+            int hud = MessageHud.m_shown.Count;
+            try
+            {
+                // 30 stone axes plus the sword leave one slot free, just enough for the reward.
+                ArriveWithSwordAndAxes(30);
+                GameStandIn.SpawnRemotePlayer(Steps.HostUid, Steps.HostName, Player.m_localPlayer.transform.position);
+
+                Steps.HostSends(InvasionModNet.RpcHostDied, Steps.HostName, ZNet.GetUID());
+                Steps.Wait(7.5f);
+                WaitUntilHome();
+
+                // Only the inventory is searched here: an item in a grave would not count.
+                string[] back = NamesInInventory();
+                Assert.Contains("$item_sword_iron", back);
+                Assert.Contains(back, name => name == "$item_trophy_greydwarfbrute" || name == "$item_trophy_frosttroll");
+                Assert.Empty(TombStone.m_graves);
+                Assert.Contains(Steps.HudSince(hud), m => m.Contains("from your last invasion are back in your inventory"));
+                Assert.DoesNotContain(Steps.HudSince(hud), m => m.Contains("Your inventory is full"));
                 Assert.Empty(ModServices.Stash.Load());
             }
             finally
